The invoice list in the navigation bar shows a sort arrow when a column header is clicked, but the rows never move. The arrow is also wrong: the direction is shared by all columns, so the first click on a new column can show Descending. Clicking a column should really sort the rows, start each new column ascending, and flip only on repeated clicks of the same column.

The ColumnClick handler on the list keeps one captured `order` for the whole list. On every click it flips that value between Ascending and Descending, passes it to `list.SetSortIcon(e.Column, order)` and prints it. Nothing else happens. No comparer is set and `Sorting` is never set on the list, so the items stay in the order they were added. The header promises a sortable list, but only the arrow changes. The comment above the handler even describes the shared order as intended: clicking column 0 and then column 1 gives Ascending, then Descending. For column 1 that Descending is the first sort the user asked for on it, so it is not what a user expects.

For the sample data, the first click on column 1 today prints "sort: column 1 Ascending" and shows the arrow. The rows still read ACME, Nowak, Kowalski, which is not ascending. Clicking column 0 and then column 1 prints Ascending, then Descending, with the rows unchanged. With the fix, the first click on column 1 orders the rows ACME, Kowalski, Nowak and prints Ascending. Clicking column 0 and then column 1 prints Ascending both times. A second click on column 1 prints Descending and shows Nowak, Kowalski, ACME.

I track which column is sorted next to `order`. A click on a different column resets the order to Ascending. A repeated click on the same column flips it, as before. When the column changes I call `SetSortIcon` with SortOrder.None for the previous column, because the helper probably draws only the arrow it is asked for and would leave the old one in place. Resetting it explicitly costs nothing if it already clears other headers.

For the actual sorting I assign a small IComparer to `ListViewItemSorter`. In WinForms, assigning that property re-sorts the items, so no separate `Sort()` call is needed. I fully qualify `System.Collections.IComparer` so no new using is needed. Setting `Sorting` to Ascending or Descending is not an option: it only sorts by the first column's text, so column 1 could never be sorted. The comparer compares the sub-item text of the chosen column with culture-aware string comparison, which orders Polish names correctly when the current culture is Polish. It reverses the result for Descending. A missing sub-item counts as an empty string, so a row with fewer cells does not throw.

One limit remains. The comparison is textual, so a number like "10/2026" would sort before "2/2026". The sample data has only single-digit numbers, and this is an example window, so I leave natural ordering out. The comment above the handler has to be rewritten to describe the per-column behaviour. A test should check three things: the first click on any column gives Ascending and really orders the rows by that column, a second click on the same column reverses them, and switching columns restarts at Ascending and clears the previous arrow.

@@ -52,13 +52,23 @@
         list.Items.Add(new ListViewItem(new[] { "2/2026", "Nowak" }));
         list.Items.Add(new ListViewItem(new[] { "3/2026", "Kowalski" }));
         var order = SortOrder.None;
-        // One order is shared by every column. The first click on any column gives Ascending and
-        // each later click flips it, so clicking column 0 and then column 1 shows Ascending, then
-        // Descending.
+        var sortColumn = -1;
+        // The first click on a column sorts it Ascending and each later click on the same column
+        // flips it, so clicking column 0 and then column 1 shows Ascending both times. Assigning
+        // ListViewItemSorter re-sorts the items.
         list.ColumnClick += (s, e) =>
         {
-            order = order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-            list.SetSortIcon(e.Column, order);
+            if (e.Column != sortColumn)
+            {
+                if (sortColumn >= 0)
+                    list.SetSortIcon(sortColumn, SortOrder.None);
+                sortColumn = e.Column;
+                order = SortOrder.Ascending;
+            }
+            else
+                order = order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            list.ListViewItemSorter = new ListViewColumnComparer(sortColumn, order);
+            list.SetSortIcon(sortColumn, order);
             Console.WriteLine("sort: column " + e.Column + " " + order);
         };
         // This event fires on each change of selection state, so moving from one row to another
@@ -106,3 +116,25 @@
         Console.WriteLine("layout: " + GetLayoutPath("layout.xml"));
     }
 }
+
+// Orders list items by the text of one column; a missing sub-item counts as empty text.
+class ListViewColumnComparer : System.Collections.IComparer
+{
+    readonly int column;
+    readonly SortOrder order;
+
+    public ListViewColumnComparer(int column, SortOrder order)
+    {
+        this.column = column;
+        this.order = order;
+    }
+
+    public int Compare(object x, object y)
+    {
+        var a = ((ListViewItem)x).SubItems;
+        var b = ((ListViewItem)y).SubItems;
+        var result = string.Compare(column < a.Count ? a[column].Text : string.Empty,
+            column < b.Count ? b[column].Text : string.Empty, StringComparison.CurrentCulture);
+        return order == SortOrder.Descending ? -result : result;
+    }
+}
